Once an uninstall has started, the user has no way to back out. Trying to close the window is refused until the engine is done, and the attempt is otherwise ignored, so someone who picked uninstall by mistake has to watch it run to the end. Closing the window during an uninstall should ask for it to be cancelled. If planning is still going on, nothing should be removed and the program should exit. If removal is under way, the engine should be told to stop, and the window should close once the engine has finished.

Today HandleWindowClosing does nothing but return _canExit. StartUninstall sets that flag to false, and it becomes true only at the end of DoApplyComplete. In between, an attempt to close gets a refusal and leaves no trace. DoPlanComplete is just as unconditional: whenever planning ends, it goes on to Engine.Apply. So the one gesture a user naturally makes to stop a mistaken uninstall is received by this class and thrown away.

The refusal itself is right and I want to keep it. The window should not vanish while the engine is working, because the engine still has to finish or undo what it began. What is missing is remembering that the user asked. I therefore keep returning _canExit and record the request in a new field, _cancelRequested, when exit is not yet allowed. Closing again just sets the same flag, so repeated clicks do no harm.

The engine takes a cancel as an answer to its callbacks, through the Result on the event arguments, the same mechanism DoApplyComplete already uses to ask for a restart. I subscribe to ExecutePackageBegin and ExecuteProgress. The first stops a further package from starting, and the second gives a chance to stop within a package that reports progress. Both handlers set Result.Cancel only when a cancel was asked for and otherwise leave the result alone, so an uninstall nobody interrupts gets the engine's default answers as it does now.

Planning needs its own treatment, since neither of those events belongs to it. If the request is already there when DoPlanComplete runs, the simplest correct thing is not to call Apply at all. But then ApplyComplete never arrives, and the window would stay blocked for good, because that is the only place that allows exit today. So the early path has to allow exit and raise the request itself. I put those two steps into a small Finish method, together with dropping the two new subscriptions, and call it from both endings. The order stays as it is: _canExit becomes true first, then OnRequestExit runs.

I considered asking for confirmation first, as the message box service is at hand. The trouble is that the prompt would sit inside the window's closing handling while the engine carries on. If the uninstall ended with the prompt still open, RequestExit would be raised in the middle of that, and the subscriber probably closes the same window, which WPF does not allow while a window is already closing. It would also need a new localised text outside this class. An accidental close costs the user a second run of the uninstall, which I find the smaller evil.

Take a close attempt while a package is being removed. Under the present lines HandleWindowClosing returns false and the removal continues to the end. Under the new lines it still returns false, but _cancelRequested is now true, the next ExecuteProgress gets Result.Cancel, and when ApplyComplete arrives Finish lets the window go. For a close attempt during planning, the present lines return false and then call Engine.Apply(IntPtr.Zero) anyway; the new ones return false, skip Apply and raise RequestExit from plan completion.

Timing deserves some care. The close attempt comes from the window, while the engine's events probably arrive on another thread, so I make the new field volatile to have the request noticed promptly. A request that lands after the last progress report simply has no effect: the uninstall completes and the window closes as usual. If the engine also raises these events while rolling back, the handlers will keep answering with a cancel; I expect it to ignore that, but this should be checked against a real bundle.

Callers need no change. The uninstall strategy creates the view model, attaches its close handler to RequestExit and calls StartUninstall, and all of that stays valid. What it may notice is that RequestExit can now come without any apply having run. StartUninstall resets the new flag next to _canExit, so each start begins without an old request. The comments that say when closing is blocked have to be brought up to date, since apply completion is no longer the only way out.

A test should pin down four things: that a close attempt before plan completion returns false, leads to no Apply and raises RequestExit once; that a close attempt during execution makes both execute events carry Result.Cancel; that without such an attempt their result is left untouched; and that HandleWindowClosing returns true after either ending. The engine side is awkward to fake, so a manual run with a bundle of more than one package is worth doing as well.

@@ -2,7 +2,9 @@
  * Drives an uninstall through the bootstrapper engine. The constructor subscribes to PlanComplete
  * and ApplyComplete, and StartUninstall plans LaunchAction.Uninstall. Plan completion starts
  * Apply, and apply completion offers a restart if one is needed, then allows exit and raises
- * RequestExit. HandleWindowClosing reports false until then.
+ * RequestExit. HandleWindowClosing reports false until then, and takes a close attempt in the
+ * meantime as a request to cancel. A request seen at plan completion skips Apply and exits; a
+ * later one is passed to the engine at the next package start or progress report.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
     internal class UninstallViewModel : BaseViewModel
     {
         private bool _canExit;
+        // Set when the window is asked to close, read in the engine's event handlers.
+        private volatile bool _cancelRequested;
         BootstrapperApplication _bootstrap;
         IMessageBoxService _messageBoxService;
 
@@ -25,13 +29,16 @@
             _bootstrap = bootstrap;
             _bootstrap.PlanComplete += DoPlanComplete;
             _bootstrap.ApplyComplete += DoApplyComplete;
+            _bootstrap.ExecutePackageBegin += DoExecutePackageBegin;
+            _bootstrap.ExecuteProgress += DoExecuteProgress;
             _messageBoxService = messageBoxService;
         }
 
         public void StartUninstall()
         {
             _canExit = false;
-            // Closing is blocked from here until ApplyComplete sets _canExit.
+            _cancelRequested = false;
+            // Closing is blocked from here until Finish sets _canExit.
             _bootstrap.Engine.Plan(LaunchAction.Uninstall);
         }
 
@@ -47,6 +54,11 @@
 
         public override bool HandleWindowClosing()
         {
+            if (!_canExit)
+            {
+                // The window stays open until the engine has stopped.
+                _cancelRequested = true;
+            }
             return _canExit;
         }
 
@@ -65,12 +77,42 @@
                     e.Result = Result.Restart;
                 }
             }
+            Finish();
+        }
+
+        private void Finish()
+        {
+            _bootstrap.ExecutePackageBegin -= DoExecutePackageBegin;
+            _bootstrap.ExecuteProgress -= DoExecuteProgress;
             _canExit = true;
             OnRequestExit();
         }
 
+        private void DoExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        private void DoExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
         private void DoPlanComplete(object sender, PlanCompleteEventArgs e)
         {
+            if (_cancelRequested)
+            {
+                // Without Apply there is no ApplyComplete, so exit is allowed here.
+                Finish();
+                return;
+            }
+
             // IntPtr.Zero passes no parent window handle to the engine.
             _bootstrap.Engine.Apply(IntPtr.Zero);
         }
